The published channel list can go stale when channel folders change on disk. If a channel folder is created or deleted and some unrelated entry in the core config directory follows within 200 ms, no rescan happens. Renaming a folder to or from a channel name is never noticed, and neither is a change lost because the directory watcher's buffer overflowed. In all these cases the list should catch up by itself, without waiting for a refresh or another folder change. Unrelated files must still not cause rescans, and the current delays and channel naming rule should stay.

The channel list is only as good as the triggers that make it rescan. Today three sources are merged: names from the watcher's Created event, names from its Deleted event, and the refresh subject. The merged stream is throttled for 200 ms, moved to the shared scheduler, and started with one initial value. A folder change that fails to produce an item in that merged stream leaves the list as it was until something else triggers a scan.

The first cause is the order of operators on both watcher streams. Each takes the entry name, applies a 200 ms Throttle, and only then keeps names that parse as a GUID. Throttle in Rx is a debounce: it emits the last item of a burst and discards the earlier ones. So the item that survives is chosen before anyone asks whether it matters, and an irrelevant name can push out a relevant one.

Take a folder named 3f2504e0-4f89-11d3-9a0c-0305e82c3301 created at 0 ms and a file notes.tmp created at 50 ms. Under the present lines the throttle forgets the GUID, emits notes.tmp at about 250 ms, and the Where rejects it. Nothing reaches the merge and no rescan happens. With the name check ahead of the throttle, notes.tmp is dropped on arrival, the GUID comes out at about 200 ms, the merged throttle releases it at about 400 ms, and the scan runs. The Deleted stream has the same flaw and gets the same reordering.

The same order also allows starvation. Unrelated files that keep appearing less than 200 ms apart restart the timer each time, so a channel name caught in that run is never emitted at all. Once the filter comes first, only channel names can restart the per-stream timer, which is what the throttle is meant to group.

The second cause is a missing event. The watcher raises Renamed, not Created plus Deleted, when an entry changes its name inside the watched directory. If the GUID folder above is renamed to old, the present lines subscribe to nothing that fires, yet the scan's own test on the folder name would now exclude it. The reverse, renaming old back to the GUID, would make it a channel again and is missed just as quietly. I subscribe to Renamed and let it through when either OldName or Name is a channel name. Checking only the new name would cover a folder coming in and miss one going out.

The third cause is loss inside the watcher itself. When too many changes arrive at once its internal buffer overflows, the individual notifications are gone, and the only sign is the Error event carrying an InternalBufferOverflowException. Since the pipeline uses names only to decide whether to scan, a lost batch is easy to recover from: one scan brings the list back in line with the disk. I therefore turn that error into another trigger.

I deliberately accept only that exception type. Error can also report that the watched directory has become inaccessible or has disappeared, and a scan at that moment would most likely fail on the scheduler thread. An overflow says nothing bad about the directory, so scanning after it carries the same risk as any other rescan. Other watcher errors stay ignored, as they are now with no Error handler among these subscriptions.

A simpler idea would be to drop the name filter and rescan on every event. That would repair the burst case, but it would also publish a list each time an unrelated file appears, which the GUID test is clearly there to prevent. Another would be to remove the per-stream throttles and rely on the merged one. That would shorten the wait after a folder event from roughly 400 ms to 200 ms, and since the scan also requires a non-empty config file inside the folder, an earlier scan could more easily run before that file is written. I keep both throttles at their present 200 ms.

The created stream currently hops onto the shared scheduler before its name check. With the check moved forward, that hop has no work left to protect: parsing a GUID touches no shared state, and the merged stream is moved by ObserveOnSafe anyway. I leave the hop out, so both streams have the same shape, and correct the scheduler's comment, which lists created-event handling among the things that queue there. The comments on the refresh subject and the merged throttle, along with the overview at the top, also need to speak of renames and overflows.

The channel naming rule would now appear in the created filter, the deleted filter, twice in the rename filter, and in the scan. Those have to agree, because a trigger that accepts fewer names than the scan produces exactly this kind of stale list. I put the rule in one small private predicate that still calls Guid.TryParse, so the accepted names do not change, and a null name from the watcher is simply rejected. The scan keeps its requirement that the config file exists and is longer than zero. The batch tool also calls that scan for its backup and gets the same result as before.

For consumers, the visible difference is that the list now arrives in cases where it used to stay silent. The engine subscribes to ObserveChannels and already handles repeated lists, probably by comparing them with what it has, since it works from a set of additions. A rename whose folder holds no usable config can publish an unchanged list, much as creating an empty GUID folder can today. One narrow gap remains: StartWith delivers its value before the merged source is subscribed, so a change in that instant is still not seen. Closing it would alter the start-up sequence, and I leave it alone.

A test should work on a temporary config directory holding folders with non-empty config files. It should create a GUID folder and then an unrelated file within 200 ms and expect the new channel, do the same for a deletion, and rename a folder both away from and back to a GUID name. It should also check that creating or renaming only unrelated files publishes nothing beyond the initial list. The overflow path is hard to force reliably through a real directory, so it is better verified by reading than by a timing-dependent test.

@@ -2,8 +2,9 @@
  * Keeps the core's main configuration file and the list of channel folders observable and
  * editable. A ConfigManager<CoreConfig> owned by the instance reads and writes the file in the
  * core config directory, and its changes are converted into CoreConfigModel pairs from which the
- * password and permission streams are derived. A FileSystemWatcher on the same directory, together
- * with Refresh calls, triggers rescans that publish the current channel folder names through a
+ * password and permission streams are derived. A FileSystemWatcher on the same directory, which
+ * follows channel folders being created, deleted or renamed, triggers rescans together with
+ * Refresh calls; each rescan publishes the current channel folder names through a
  * one-item replay subject. Setters run on one static event-loop scheduler shared by every
  * instance, each loading the current config (or defaults), replacing one field and saving. Dispose
  * releases the manager, watcher and rescan subscription together.
@@ -36,8 +37,8 @@
         private readonly ConfigManager<CoreConfig> _confManager;
 
         /// <summary>
-        /// Feeds Refresh requests into the same merged rescan pipeline as the watcher's create and
-        /// delete events.
+        /// Feeds Refresh requests into the same merged rescan pipeline as the watcher's create,
+        /// delete, rename and buffer overflow events.
         /// </summary>
         private ISubject<string> _subjectRefresh;
 
@@ -56,9 +57,8 @@
         private string ConfigPath => Path.Combine(CoreEnvironmentConfig.CoreConfigDir, EnvironmentConfig.ConfigName);
 
         /// <summary>
-        /// A single static EventLoopScheduler shared by every instance; setters, created-event
-        /// handling and rescans all queue on its one thread, and it is also handed to the config
-        /// manager.
+        /// A single static EventLoopScheduler shared by every instance; setters and rescans all
+        /// queue on its one thread, and it is also handed to the config manager.
         /// </summary>
         private static readonly IScheduler _ctx;
 
@@ -102,27 +102,42 @@
                                                                                                         h => watcher.Created -= h);
             var observeDeleted = Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(h => watcher.Deleted += h,
                                                                                                         h => watcher.Deleted -= h);
+            // A rename inside the directory raises neither Created nor Deleted, so a folder that
+            // gains or loses a channel name that way is reported only here.
+            var observeRenamed = Observable.FromEventPattern<RenamedEventHandler, RenamedEventArgs>(h => watcher.Renamed += h,
+                                                                                                    h => watcher.Renamed -= h);
+            var observeError = Observable.FromEventPattern<ErrorEventHandler, ErrorEventArgs>(h => watcher.Error += h,
+                                                                                              h => watcher.Error -= h);
+
 #pragma warning disable 618
-            // Throttle keeps only the last name of a burst arriving within 200 ms; names that do
-            // not parse as a GUID, such as the main config file, are dropped.
+            // Throttle keeps only the last name of a burst arriving within 200 ms, so names that
+            // are not channel names, such as the main config file, are dropped before it;
+            // otherwise one of them could displace a channel folder's name.
             var s = observeCreated.Select(it => it.EventArgs.Name)
+                                  .Where(it => IsChannelName(it), e => e.Log())
+                                  .Throttle(TimeSpan.FromMilliseconds(200));
+
+            // Deleted names go through the same filter and 200 ms throttle.
+            var d = observeDeleted.Select(it => it.EventArgs.Name)
+                                  .Where(it => IsChannelName(it), e => e.Log())
+                                  .Throttle(TimeSpan.FromMilliseconds(200));
+
+            // Either side of a rename may be the channel name: the old one when a channel goes
+            // away, the new one when it appears.
+            var r = observeRenamed.Where(it => IsChannelName(it.EventArgs.OldName) || IsChannelName(it.EventArgs.Name))
+                                  .Select(it => it.EventArgs.Name)
+                                  .Throttle(TimeSpan.FromMilliseconds(200));
+
+            // An overflow means that events were lost, so only a rescan can tell what changed.
+            // Other errors concern the directory itself and do not trigger one.
+            var o = observeError.Where(it => it.EventArgs.GetException() is InternalBufferOverflowException)
+                                .Select(_ => "");
 #pragma warning restore 618
-                                  .Throttle(TimeSpan.FromMilliseconds(200))
-                                  .ObserveOn(_ctx)
-                                  .Where(it => Guid.TryParse(it, out _), e => e.Log());
-
-
-#pragma warning disable 618
-            // Deleted names go through the same 200 ms throttle and GUID filter but are not moved
-            // onto the scheduler before filtering.
-            var d = observeDeleted.Select(it => it.EventArgs.Name)
-#pragma warning restore 618
-                                  .Throttle(TimeSpan.FromMilliseconds(200))
-                                  .Where(it => Guid.TryParse(it, out _));
-            // A second 200 ms throttle collapses creates, deletes and refreshes into one rescan;
+
+            // A second 200 ms throttle collapses all watcher triggers and refreshes into one rescan;
             // StartWith("") comes after ObserveOnSafe, so the first scan runs synchronously during
             // construction and ObserveChannels has a value immediately.
-            Observable.Merge(s, d, _subjectRefresh)
+            Observable.Merge(s, d, r, o, _subjectRefresh)
                       .Throttle(TimeSpan.FromMilliseconds(200))
                       .ObserveOnSafe(_ctx)
                       .StartWith("")
@@ -246,7 +261,7 @@
                                                   SearchOption.TopDirectoryOnly)
                             .Select(it => new DirectoryInfo(it))
                             .Where(it => {
-                                           var r = Guid.TryParse(it.Name, out _);
+                                           var r = IsChannelName(it.Name);
                                            var c = new FileInfo(Path.Combine(it.FullName, EnvironmentConfig.ConfigName));
                                            return r && c.Exists && c.Length > 0;
                                        }, e => e.Log())
@@ -269,6 +284,13 @@
 
 
         /// <summary>
+        /// Channel folders are named by a GUID. The watcher filters and the folder scan share this
+        /// test, so every name the scan accepts can also trigger a rescan; null is not a channel
+        /// name.
+        /// </summary>
+        private static bool IsChannelName(string name) => Guid.TryParse(name, out _);
+
+        /// <summary>
         /// A failure is only logged, so construction continues to the watcher setup.
         /// </summary>
         private void PreparePath() {
